In the multiplayer lobby, the middle button ends or removes a match on a single press. It sits between two other buttons, so one stray tap can drop a game the player wanted to keep, with no chance to back out.

Please make Exit Game and Remove Match ask for a second press. After the first press the label should show a question mark and nothing else should happen to the match. The request should lapse after a few seconds or when the carousel moves, so that a later tap starts afresh. The other buttons should behave as they do now.

The middle row of the lobby holds the destructive action in three layouts: exit on your turn, exit on their turn, and remove once the game is over. In all three, a press made while "MultiplayerMoving" equals "false" plays the button sound, writes "false" to CurMatch and calls EndGame or RemoveGame straight away. Nothing stands between the tap and the loss of the match. The row is also the one most exposed to a slip, because the New Game button is drawn just 1.1 button heights below it.

I want the same press to be asked for twice. A separate dialog with yes and no buttons would be the heavier route: it needs its own layout, a way to block the buttons behind it, and new texts in every language the menu supports. I have no evidence that suitable translated strings exist, so I would be guessing at keys. Reusing the button that is already there and adding a question mark to its localised label avoids all of that. Spanish would ideally also have an opening mark, but the plain suffix reads clearly enough and adds only one character to the width.

The three blocks are nearly identical, so the confirmation belongs in one helper rather than three copies of the state handling. ConfirmedMiddleButton draws the button at the same Rect, applies the same "MultiplayerMoving" test, plays the same sound, and returns true only on the press that confirms. What remains at each call site is the part that really differs, namely which handler method runs after CurMatch is written. The helper covers only the middle row, since no other button discards a match.

The state is two private fields: the menu number that is waiting for its second press, and the time at which the wait ends. I key the wait by menu number rather than by a bare flag, so a question asked on the your-turn layout does not carry over to the game-over layout. The value -1 means that nothing is waiting. Other code creates this menu as an object named NewGameCenterMenu and destroys it by that name, and instance fields suit that: a fresh menu starts with no question open, and nothing new goes into PlayerPrefs.

The dangerous edge is a question that outlives the match it was asked about. Suppose the player taps exit on one match, swipes to another that also shows the your-turn layout, and taps again. Both have menu number 1, so the number alone would let the second tap end the wrong game. That is why CustomOnGUI drops the question on any pass where "MultiplayerMoving" is not "false". I infer from the name and the existing checks that the flag covers the carousel's whole movement; that is probably so, but it has to be checked against the handler.

Time matters too. A label left with a question mark for a minute would turn a much later stray tap into a confirmation, so the wait lasts three seconds. I measure it with Time.realtimeSinceStartup rather than Time.time, because the lobby should not depend on the time scale that the game may have left behind. The expiry check runs at the top of CustomOnGUI, ahead of any drawing, so a press that arrives too late finds the question already closed and simply asks again.

As an example, take the your-turn layout with "MultiplayerMoving" at "false" and a press at 10.0 seconds. Today that single press sets CurMatch to "false" and calls EndGame. With the new lines, it plays the sound, stores menu 1 and a limit of 13.0, and leaves CurMatch and the match alone; the button now shows the label with a question mark. A second press at 11.5 clears the question, writes CurMatch and calls EndGame. If the second press comes at 14.0 instead, the question has lapsed, and that press opens a new one lasting until 17.0.

A press while the carousel moves does nothing at present, and it still does nothing: the helper returns false before the sound and before it touches the state. A missing "MultiplayerMoving" key reads as an empty string, which is also not "false", so it keeps the button inert as before.

One limit I accept is a fast double tap, which counts as ask and confirm. A minimum gap between the presses would catch that, but it would also make a deliberate second press feel ignored, and the stray single tap is the case worth solving here. The change of label does not disturb the button itself, since it keeps its position and its place in the drawing order.

A test should pin down that one press leaves CurMatch unchanged and does not reach the handler, and that two presses within three seconds reach it exactly once, for each of the three layouts. It should also cover a second press after the limit, and a carousel movement between two presses on the same layout, both of which must ask again. Finally, after a confirmed press the label should be back to its plain form, so that the next match gets a question of its own.

@@ -36,6 +36,19 @@
 	private string _rematch;
 	private string _removeGame;
 	private string _mainMenu;
+
+	/// <summary>
+	/// How long the middle button waits for its second press, in real seconds.
+	/// </summary>
+	private const float ConfirmSeconds = 3f;
+	private const int NoConfirm = -1;
+
+	/// <summary>
+	/// The currentMenu value whose middle button waits for a second press, or NoConfirm, and the
+	/// real time at which that wait ends.
+	/// </summary>
+	private int _confirmMenu = NoConfirm;
+	private float _confirmUntil;
 
 	protected override void CustomStart ()
 	{
@@ -107,6 +120,12 @@
 
 	protected override void CustomOnGUI()
 	{
+		// An open question is dropped when its time is up or the carousel moves, so a second press
+		// cannot hit a different match from the one the first press was meant for.
+		if (_confirmMenu != NoConfirm
+		    && (Time.realtimeSinceStartup > _confirmUntil || PlayerPrefs.GetString("MultiplayerMoving") != "false"))
+			_confirmMenu = NoConfirm;
+
 		// Once DestroyCarousel has destroyed this object, the check fails and no buttons are drawn
 		// from then on, so no further clicks can arrive while the scene loads. A currentMenu
 		// outside 0 to 3 also draws nothing.
@@ -185,14 +204,11 @@
 			}
 		}
 		
-		if (GUI.Button(new Rect(_currentPosition, _buttonYPos, _buttonWidth, _buttonHeight ), _exitGame)){
-			if (PlayerPrefs.GetString("MultiplayerMoving") == "false"){
-				FutileMain.instance.Audio.PlaySound("Menu/button_menu_22k");
-				// Exit writes the string "false" to CurMatch and lets the handler end the match.
-				// No MoveOut is set, so the menu stays up and these buttons remain clickable.
-				PlayerPrefs.SetString("CurMatch", "false");
-				multiplayerGameHandler.EndGame();
-			}
+		if (ConfirmedMiddleButton(_exitGame, 1)){
+			// A confirmed exit writes the string "false" to CurMatch and lets the handler end the
+			// match. No MoveOut is set, so the menu stays up and these buttons remain clickable.
+			PlayerPrefs.SetString("CurMatch", "false");
+			multiplayerGameHandler.EndGame();
 		}
 		
 		// This is the same new-game flow as in NoMatchMenu, but without the LoaderActive check.
@@ -237,12 +253,9 @@
 			}
 		}
 		
-		if (GUI.Button(new Rect(_currentPosition, _buttonYPos, _buttonWidth, _buttonHeight ), _exitGame)){
-			if (PlayerPrefs.GetString("MultiplayerMoving") == "false"){
-				FutileMain.instance.Audio.PlaySound("Menu/button_menu_22k");
-				PlayerPrefs.SetString("CurMatch", "false");
-				multiplayerGameHandler.EndGame();
-			}
+		if (ConfirmedMiddleButton(_exitGame, 2)){
+			PlayerPrefs.SetString("CurMatch", "false");
+			multiplayerGameHandler.EndGame();
 		}
 					
 		if (GUI.Button(new Rect(_currentPosition, (_buttonYPos + (_buttonHeight* 1.1F)), _buttonWidth, _buttonHeight ), _newGame)){
@@ -291,14 +304,11 @@
 				}
 			}
 		}
-		// Remove clears CurMatch and asks the handler to remove the match. The menu stays in
-		// place.
-		if (GUI.Button(new Rect(_currentPosition, _buttonYPos, _buttonWidth, _buttonHeight ), _removeGame)){
-			if (PlayerPrefs.GetString("MultiplayerMoving") == "false"){
-				FutileMain.instance.Audio.PlaySound("Menu/button_menu_22k");
-				PlayerPrefs.SetString("CurMatch", "false");
-				multiplayerGameHandler.RemoveGame();
-			}
+		// A confirmed remove clears CurMatch and asks the handler to remove the match. The menu
+		// stays in place.
+		if (ConfirmedMiddleButton(_removeGame, 3)){
+			PlayerPrefs.SetString("CurMatch", "false");
+			multiplayerGameHandler.RemoveGame();
 		}
 		if (GUI.Button(new Rect(_currentPosition, (_buttonYPos + (_buttonHeight* 1.1F)), _buttonWidth, _buttonHeight ), _newGame)){
 			if (_currentMode != Mode.MoveOut){
@@ -341,6 +351,28 @@
 	private void AddMultiCoins(){
 		PlayerPrefs.SetInt("TotalCoinsInGame", PlayerPrefs.GetInt("TotalCoinsInGame") + PlayerPrefs.GetInt("CurMultiCoin"));
 		PlayerPrefs.SetInt("CurMultiCoin", 0);
+	}
+	
+	/// <summary>
+	/// Draws the middle button and returns true only on the press that confirms. The first press
+	/// adds a question mark to the label and opens a wait of ConfirmSeconds. Presses while the
+	/// carousel moves are ignored.
+	/// </summary>
+	private bool ConfirmedMiddleButton(string label, int menu){
+		bool waiting = _confirmMenu == menu;
+		if (!GUI.Button(new Rect(_currentPosition, _buttonYPos, _buttonWidth, _buttonHeight ), waiting ? label + "?" : label))
+			return false;
+		if (PlayerPrefs.GetString("MultiplayerMoving") != "false")
+			return false;
+
+		FutileMain.instance.Audio.PlaySound("Menu/button_menu_22k");
+		if (waiting){
+			_confirmMenu = NoConfirm;
+			return true;
+		}
+		_confirmMenu = menu;
+		_confirmUntil = Time.realtimeSinceStartup + ConfirmSeconds;
+		return false;
 	}
 	
 	private void StartMultiplayerGame( string match){
